A territory marker's hold on the ground can drift from its configured area. Giving it new bounds claims the new cells but leaves cells from the old area registered to its stake, even after the marker is destroyed. The far corner of the area is never claimed. A cell that someone else owns at claim time is never taken up, even once that owner is gone. The claim should follow the current bounds, include that corner, pick up refused cells once they fall free, and be released fully on destroy. The selected-object gizmo should also show the cells covered, held and refused.

The claim is really a function of two things at one moment: the marker's position and OwnershipBounds. ClaimBounds walks the area and ClaimPosition writes the stake into ConstructionManager's OwnershipCells, but nothing remembers which cells were written. Releasing means walking again with register set to false and hoping that the walk lands on the same cells. That only holds while the bounds are the ones the claim was made with.

SetData breaks that assumption. It overwrites OwnershipBounds and then claims, and its own comment admits that cells from earlier bounds are not released. Once the old bounds are gone, the walk in OnNetDestroy cannot find those cells either, because it uses the newest bounds. They stay registered to the stake for as long as it lives. The level spawner calls SetData in two places, one of them on a marker just fetched from an instance, so reapplying data to a marker is probably a normal event.

Take a marker at the origin with bounds from -50 to 50 on x and z, which is then given bounds from -10 to 10. Today the second call claims around the small area and leaves the sample at (-50, -50) owned by the stake. On destroy only the small area is walked, so the cell under (-50, -50) is never set back to null. With the new lines the second call compares the wanted cells with the held ones and frees that cell at once, provided it lies outside the small area.

The walk also has a hole. The inner loop covers z below the maximum, the line after it covers the far z edge for each x below the maximum, and the last loop covers the far x edge for z below the maximum. The point where both are at their maximum is never visited. For bounds from -10 to 10 the step of 20 gives (-10, -10), (-10, 10) and (10, -10), but not (10, 10). If a cell border runs through the middle on both axes, one of four cells is left open. The existing comment is wrong as well: with a step of 20, x visits -10 and then 10, never 0.

The third gap is about cells that already have an owner. ClaimPosition rightly refuses to take over a non-null claim, but the refusal is final. If a stake stands inside the area when SetData runs and later disappears, its cell becomes free and this marker never asks for it again. Whoever places something there next can take ground inside the territory, and only another SetData call would close the hole.

The first and third come from the same missing piece, so I want the marker to keep its own record. One set holds the cells this marker has written for its stake, and another holds the wanted cells that were refused. Working out which cells an area covers becomes a separate step from claiming them, so that SetData, destroy and the gizmo all share one walk and cannot disagree about it.

The smaller alternative is to call ClaimBounds( false ) at the top of SetData, before the bounds are replaced. It would cure the leak for calls that go through SetData, but OwnershipBounds is a public field, so it can still change behind the claim's back. It would also release and reclaim every shared cell for no reason, and do nothing for refused cells. Comparing sets leaves shared cells untouched and frees only those that fall outside the new area.

For refused cells I considered rechecking the whole area on every slow update. That is simple, but it would also quietly rewrite cells that some other code had deliberately cleared. Retrying only the refused ones is narrower. SlowUpdate already returns 2f as its interval, so a freed cell should be picked up at about that pace, and when nothing is refused the retry ends at a count check. ClaimPoints runs SlowUpdate directly, so a claim of points triggers a retry too; that is harmless, and the comment there should say so.

The rule for who wins a cell must not change. TryClaimCell takes a cell only when there is no entry or the entry compares equal to null, just as ClaimPosition does. Because these are Unity components, a destroyed stake also compares equal to null, so its leftover entry counts as free both at claim time and on retry. A cell already held by this marker's own stake counts as satisfied, so it does not end up among the refused ones.

I make a distinction between cells this marker writes and cells the stake already has. OwnershipStakeServer may register cells on its own account; that still has to be checked. If it does, a change of bounds should not strip them, so only cells written here go into the held set and only those are freed on a move. On destroy, the present code frees every cell under the bounds that belongs to the stake, whoever wrote it. I keep that by adding the cells under the current bounds to the held ones before releasing.

Flat bounds need care once the corner is visited. With zero size on both x and z, every loop is skipped today and nothing is claimed. An unconditional corner sample would suddenly claim the cell under the centre for a territory whose capture area is unset. CollectCells therefore returns early when neither x nor z has a positive size, so such a marker still claims nothing. For an area with real extent the result is the old set of samples plus the one corner.

Releasing keeps its meaning too: the entry is set to null rather than removed, and only when the stake still owns it. If another stake has somehow taken over a held cell, the release leaves it alone. Both sets are emptied on destroy, so a stray slow update afterwards cannot claim ground for a marker that is going away. The release still runs before base.OnNetDestroy. None of this touches saved data, since the record is rebuilt by SetData.

The gizmo draws only the bounding box, which hides the very thing that goes wrong here, because ownership is granted by whole cells rather than by the box. I draw the covered cells in grey, then held ones in green and refused ones in red on top. Outside play mode both sets are empty, so a designer sees just the grey coverage. That relies on the ConstructionUtilities cell helpers working in the editor, which is likely for plain grid arithmetic but worth a quick look.

A test should pin down a few outcomes in OwnershipCells. Shrinking the bounds frees the outer cells while the shared ones keep the stake throughout, and destroying afterwards leaves none of the marker's cells behind. The far corner is claimed for an area with extent, and nothing is claimed for a flat one. A cell owned by another stake is left alone on the first call, stays with that stake while it lives, and goes to this marker at the next SlowUpdate after its entry is cleared.

@@ -1,12 +1,15 @@
 /*
- * A server-side territory point. It claims ownership cells in a grid over OwnershipBounds for its
- * stake and releases them on destroy. It publishes a networked map marker that refreshes when
+ * A server-side territory point. It claims the ownership cells under OwnershipBounds for its stake
+ * and remembers which ones it holds. The claim moves when new bounds are set, cells owned by
+ * someone else are retried every slow update until they fall free, and everything is released on
+ * destroy. It publishes a networked map marker that refreshes when
  * storage, attack state or clan authorization changes. Every slow update it sends the stored PVP
  * point count to current users, who can claim the whole points for the first authorized clan
  * through an RPC. Reward loot is rolled into slot 0 of its storage at random intervals while that
  * slot is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ParadoxNotion.Services;
 using uLink;
@@ -53,9 +56,23 @@
     /// </summary>
     public float _nextRewardTime;
 
+    /// <summary>
+    /// Claimed area relative to the marker's position. The claim only follows a change made through
+    /// SetData.
+    /// </summary>
     public Bounds OwnershipBounds = new Bounds(Vector3.zero, Vector3.one * 5);
 
     private LootTree _lootTreeOverride;
+
+    /// <summary>
+    /// Cells this marker has registered to its stake. Cells the stake already had are not listed.
+    /// </summary>
+    private readonly HashSet<int> _heldCells = new HashSet<int>();
+
+    /// <summary>
+    /// Cells under the bounds that had another owner when they were last tried.
+    /// </summary>
+    private readonly HashSet<int> _contestedCells = new HashSet<int>();
 
     public void Awake() {
         Stake = GetComponent<OwnershipStakeServer>();
@@ -99,41 +116,103 @@
     }
 
     /// <summary>
-    /// Steps 20 units along x and z inside the bounds. At each x it adds the far z edge, and a
-    /// final pass covers the far x edge. Offsets are relative to the marker's position; for
-    /// example, x from -10 to 10 visits -10, 0 and then 10 via the last loop. The same walk with
-    /// register false releases cells.
-    /// </summary>
-    private void ClaimBounds( bool register = true ) {
+    /// Adds every ownership cell under the bounds to the set. Steps 20 units along x and z, then
+    /// covers the far edges and the far corner. Offsets are relative to the marker's position; for
+    /// example, x from -10 to 10 visits -10 and then 10. Bounds that are flat on both axes cover
+    /// nothing.
+    /// </summary>
+    private void CollectCells( Bounds bounds, HashSet<int> cells ) {
+        if ( bounds.size.x <= 0f && bounds.size.z <= 0f ) {
+            return;
+        }
+
         float gridSize = 20f;
 
-        for ( float x = OwnershipBounds.min.x; x < OwnershipBounds.max.x; x += gridSize ) {
-            for ( float y = OwnershipBounds.min.z; y < OwnershipBounds.max.z; y += gridSize ) {
-                ClaimPosition( x, y, register );
+        for ( float x = bounds.min.x; x < bounds.max.x; x += gridSize ) {
+            for ( float y = bounds.min.z; y < bounds.max.z; y += gridSize ) {
+                cells.Add( GetCellAtOffset( x, y ) );
             }
 
-            ClaimPosition( x, OwnershipBounds.max.z, register );
-        }
-
-        for ( float y = OwnershipBounds.min.z; y < OwnershipBounds.max.z; y += gridSize ) {
-            ClaimPosition( OwnershipBounds.max.x, y, register );
-        }
-    }
-
-    private void ClaimPosition( float x, float y, bool register ) {
-        var pos = transform.position;
-        int ownershipCell = ConstructionUtilities.GetOwnershipCell( pos + new Vector3( x, 0, y ) );
-        // Existing non-null claims are never taken over. On release, only cells this stake owns are
-        // cleared, and they are set to null rather than removed.
+            cells.Add( GetCellAtOffset( x, bounds.max.z ) );
+        }
+
+        for ( float y = bounds.min.z; y < bounds.max.z; y += gridSize ) {
+            cells.Add( GetCellAtOffset( bounds.max.x, y ) );
+        }
+
+        cells.Add( GetCellAtOffset( bounds.max.x, bounds.max.z ) );
+    }
+
+    private int GetCellAtOffset( float x, float y ) {
+        return ConstructionUtilities.GetOwnershipCell( transform.position + new Vector3( x, 0, y ) );
+    }
+
+    /// <summary>
+    /// Makes the claim match OwnershipBounds. Held cells outside the bounds are released, cells
+    /// that stay covered are left untouched, and cells with another owner are kept for a retry.
+    /// </summary>
+    private void UpdateClaim() {
+        var wantedCells = new HashSet<int>();
+        CollectCells( OwnershipBounds, wantedCells );
+
+        foreach ( int cell in _heldCells ) {
+            if ( !wantedCells.Contains( cell ) ) {
+                ReleaseCell( cell );
+            }
+        }
+
+        _heldCells.IntersectWith( wantedCells );
+        _contestedCells.Clear();
+
+        foreach ( int cell in wantedCells ) {
+            if ( !TryClaimCell( cell ) ) {
+                _contestedCells.Add( cell );
+            }
+        }
+    }
+
+    private void RetryContestedCells() {
+        if ( _contestedCells.Count == 0 ) {
+            return;
+        }
+
+        _contestedCells.RemoveWhere( TryClaimCell );
+    }
+
+    private void ReleaseClaim() {
+        // Cells the stake owns under the current bounds are released too, even if this marker did
+        // not register them itself.
+        var cells = new HashSet<int>( _heldCells );
+        CollectCells( OwnershipBounds, cells );
+
+        foreach ( int cell in cells ) {
+            ReleaseCell( cell );
+        }
+
+        _heldCells.Clear();
+        _contestedCells.Clear();
+    }
+
+    /// <summary>
+    /// Returns true when the cell belongs to this stake afterwards. Existing non-null claims are
+    /// never taken over.
+    /// </summary>
+    private bool TryClaimCell( int ownershipCell ) {
         OwnershipStakeServer owner;
         if ( Singleton<ConstructionManager>.Instance.OwnershipCells.TryGetValue( ownershipCell, out owner ) && owner != null ) {
-            if ( !register && owner == Stake ) {
-                Singleton<ConstructionManager>.Instance.OwnershipCells[ownershipCell] = null;
-            }
-        } else {
-            if ( register ) {
-                Singleton<ConstructionManager>.Instance.OwnershipCells[ownershipCell] = Stake;
-            }
+            return owner == Stake;
+        }
+
+        Singleton<ConstructionManager>.Instance.OwnershipCells[ownershipCell] = Stake;
+        _heldCells.Add( ownershipCell );
+        return true;
+    }
+
+    private void ReleaseCell( int ownershipCell ) {
+        // Only cells this stake owns are cleared, and they are set to null rather than removed.
+        OwnershipStakeServer owner;
+        if ( Singleton<ConstructionManager>.Instance.OwnershipCells.TryGetValue( ownershipCell, out owner ) && owner != null && owner == Stake ) {
+            Singleton<ConstructionManager>.Instance.OwnershipCells[ownershipCell] = null;
         }
     }
 
@@ -156,17 +235,19 @@
     }
 
     public void SetData( string territoryName, LootTree lootTreeOverride, Bounds captureBounds ) {
-        // Claims are made only here, with the new bounds; cells claimed with earlier bounds are
-        // not released by this call.
+        // Can be called again at any time; the claim moves from the earlier bounds to the new ones.
         Stake.TerritoryName = territoryName;
         _lootTreeOverride = lootTreeOverride;
         OwnershipBounds = captureBounds;
 
-        ClaimBounds( true );
+        UpdateClaim();
     }
 
     public override float SlowUpdate( float tickSize ) {
         base.SlowUpdate( tickSize );
+
+        // Picks up cells whose previous owner has gone since the last try.
+        RetryContestedCells();
 
         var lease = Singleton<HNetworkManager>.Instance.BitStreamPool.GetNonBufferedRPCLease();
         var points = _stats.GetFluidEffect( Singleton<RuntimeAssetManager>.Instance.RefList.EntityEffectDatabase.PVPPoints ).GetValue();
@@ -236,7 +317,7 @@
         accum.AddValue( -wholePoints, EntityEffectSourceData.None );
         potentialClan.AddPoints( wholePoints );
         // Runs a full slow update immediately so users receive the reduced count. This also
-        // re-runs the reward-timer logic.
+        // re-runs the reward-timer logic and the retry of contested cells.
         SlowUpdate( 0.01f ); // Super hacky but it'll make the points refresh
 
         Oxide.Core.Interface.CallHook("IOnPlayerClaimedTerritory", info.sender, potentialClan, wholePoints);
@@ -291,13 +372,33 @@
 
     public override void OnNetDestroy() {
         // Ownership cells are released before base teardown runs.
-        ClaimBounds( false );
+        ReleaseClaim();
         base.OnNetDestroy();
     }
 
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(transform.position + OwnershipBounds.center, OwnershipBounds.size);
+
+        // Grey is everything the bounds cover. Held and contested cells only exist while playing
+        // and are drawn on top.
+        var coveredCells = new HashSet<int>();
+        CollectCells( OwnershipBounds, coveredCells );
+        DrawCells( coveredCells, Color.grey );
+        DrawCells( _heldCells, Color.green );
+        DrawCells( _contestedCells, Color.red );
+    }
+
+    private void DrawCells( HashSet<int> cells, Color color ) {
+        Gizmos.color = color;
+
+        foreach ( int cell in cells ) {
+            var min = ConstructionUtilities.GetOwnershipCellMin( cell );
+            var max = ConstructionUtilities.GetOwnershipCellMax( cell );
+            var center = ( min + max ) / 2f;
+            var size = max - min;
+            Gizmos.DrawWireCube( center.x0z( transform.position.y ), size.x0z( 0f ) );
+        }
     }
 
     #endregion
